A round can only report one figure against par: the running total up to the current hole. A scorecard also needs the par of the whole round, the par and relative score of the first nine and of the remaining holes, and how many holes are finished and how many are left. Today any screen wanting these must add up hole pars itself and repeat the special par-3 game rule. Let the round provide them, splitting by playing order rather than hole number. A half with no finished hole should show "-". Existing running scores must stay exactly as they are.

The running score already holds everything a scorecard needs, but it is locked inside one method. GetEvenScore works out how far the round has come, walks HoleInfo from position 0, fetches each hole's Par from CCInfo.Instance.holeData, applies the par-3 game rule and keeps the sum in a local variable. The only thing that leaves the method is a text for the whole stretch played so far.

So there is no way to ask for the par of the full round, or for a figure that starts anywhere other than the first listed hole. A screen that wants a subtotal for the second nine has to repeat the loop. It also has to remember that when IsPar3Game is set, a hole whose par is not 3 counts as 0. That rule is easy to miss, and a copy without it would disagree with the running score in the same game.

Passing a partial stroke count to the present method does not help. Take holes 1 to 18, all par 4, in ROUNDING mode outside a par-3 game, with CurrentHole at 12 and that hole unfinished. GetCurrentHoleIdx gives 11, so the loop sums 44. If the player took 7 strokes on holes 10 and 11 and I pass 7, the difference is 7 minus 44, and the text is "-37". The figure wanted is 7 against a par of 8, which is "-1".

The cause is that the range and the calculation are fused. I separate them. GetEvenScore keeps its check for the first hole and then hands the stretch from 0 to the number of finished holes to a private GetEvenText, which takes a start and an end position. The mode check, the subtraction and the text building stay as they are and simply serve any stretch. The sum itself moves to GetParForHoles, and the par of one hole, including the par-3 rule, to GetHolePar, so the rule lives in exactly one place.

The next question is what a half means. I could split by hole number, with 1 to 9 as one half and 10 to 18 as the other, but HoleInfo is an ordered list of what is being played, and the score calculation already works by position in it. A round that starts at hole 10 and finishes at hole 9 should have holes 10 to 18 as its first half, because that is how the player meets them. So I split by position: the first nine entries are Out and everything after them is In.

That choice settles the short rounds too. With nine holes or fewer, OutHoleCount equals the list length and InHoleCount is 0. A round over only holes 10 to 18 is therefore entirely Out, which may surprise someone thinking in hole numbers, so the comment on the enum says it outright. In such a round the In par is 0 and its relative score stays "-", because its start and end positions are equal. A list longer than eighteen puts all the surplus in In, so the two halves always add up to the whole round.

GetHalfEvenScore takes the strokes for the finished holes of that half only, not the running total. This object does not keep strokes per hole in anything I touch, so it cannot subtract the first nine itself, and the caller must pass the right number. The comment says so, since handing in the round total would give a plausible but wrong answer. I prefer that to having this class start storing strokes, which probably belong with the player data.

For the half calculation, the end position is the smaller of the half's own end and the number of finished holes. In the eighteen-hole example with CurrentHole at 12, In runs from 9 to 11, its par is 8, and 7 strokes give "-1". Out runs from 0 to 9 even though eleven holes are finished, so its par is 36 and 35 strokes also give "-1". The running score for the combined 42 strokes is measured against 44 and gives "-2", now as before, which matches the sum of the halves.

The number of finished holes deserves its own method, because the current code works it out inline with a condition on holeEnd and then relies on a second bound in the loop. When CurrentHole is not in the list, GetCurrentHoleIdx returns HoleInfo.Count, and with holeEnd true the present endIdx is one past that; only the i < HoleInfo.Count test stops the overrun. GetPlayedHoleCount applies the same limit to the number itself, so 18 listed holes give 18 and never 19. GetRemainHoleCount then cannot go negative.

That fallback, where an unlisted hole counts every listed one as finished, is existing behaviour and I leave it alone. It does now reach further, since the half scores and the counts follow it as well, so the comment beside the return needs to name more than GetEvenScore. Changing what an unlisted hole means would alter running scores that are correct by today's rules, and that is not part of this need.

For GetEvenScore I want identical results. On the first listed hole with holeEnd false it still returns "-" before anything else happens. In any mode other than ROUNDING it still returns the plain score before any par is read, because the mode check comes ahead of the sum in GetEvenText. That check keeps reading the shared Instance rather than this object, as it does now, and the half scores inherit this. It looks odd, but switching it would be a separate behaviour change.

The par methods behave differently from the score texts in one respect: GetRoundPar and GetHalfPar do not look at the game mode. They answer what the par of the listed holes is, which is a fact about the course and the par-3 setting. They do need the course data to be loaded, just as the running score does in ROUNDING mode, so a screen should call them after that. I expect this is already the order for anything showing scores, but it should be checked where a scorecard is wired up.

Nothing here belongs in the saved file. Both hole counts follow from HoleInfo, and the finished count from HoleInfo and CurrentHole, so storing them would only create a second copy that could drift. They are computed on each request over a list that is normally eighteen entries at most, so I see no reason to remember them either. CurrentHole and HoleInfo remain plain public fields, and code such as Stroke, which reads them and GameHoleCount directly, is unaffected.

Tests should pin the running score first: "-" on the opening hole, an unchanged value partway through, and the plain score outside ROUNDING. For the halves, I would check Out and In at the turn, where finishing the ninth hole gives Out a full nine while In is still "-", and finishing the tenth gives In its first figure. Further cases are a nine-hole list with an empty In, a list that starts at hole 10 and wraps to hole 1, and a par-3 game in which par-4 and par-5 holes add nothing to GetRoundPar. A last case with CurrentHole outside the list and holeEnd true should give a remaining count of 0.

@@ -3,7 +3,9 @@
  * shared Instance that each constructor call replaces. HoleInfo is the ordered list of hole
  * numbers being played, stored in the file as comma-separated text. CurrentHole is a hole number
  * that is looked up in that list. GetEvenScore turns a running stroke total into a score relative
- * to par for the holes played so far, using hole pars from CCInfo.
+ * to par for the holes played so far, using hole pars from CCInfo. GetRoundPar, GetHalfPar and
+ * GetHalfEvenScore give the scorecard figures for the whole round and for its Out and In halves,
+ * under the same par rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public class RoundInfo
 {
+    // Half of a scorecard. The split follows the playing order in HoleInfo, not the hole numbers,
+    // so a round over holes 10 to 18 only is all Out.
+    public enum RoundHalf
+    {
+        Out,
+        In
+    }
+
+    private const int HOLES_PER_HALF = 9;
+
     public string CCName;
     public Define.GameMode GameMode;
     public Define.PlayStyle GameStyle;
@@ -24,6 +36,22 @@
         get
         {
             return HoleInfo.Count;
+        }
+    }
+    // The first nine entries of HoleInfo, or all of them in a shorter round.
+    public int OutHoleCount
+    {
+        get
+        {
+            return System.Math.Min(HoleInfo.Count, HOLES_PER_HALF);
+        }
+    }
+    // Everything after the first nine, so 0 in a round of nine holes or fewer.
+    public int InHoleCount
+    {
+        get
+        {
+            return HoleInfo.Count - OutHoleCount;
         }
     }
     public List<int> HoleInfo = new List<int> ();
@@ -118,28 +146,20 @@
         if (CurrentHole == startHoleIdx && holeEnd == false)
             return "-";
 
+        return GetEvenText(score, 0, GetPlayedHoleCount(holeEnd));
+    }
+
+    // Text for score against the par of the HoleInfo positions from startIdx up to, but not
+    // including, endIdx. Outside ROUNDING mode it is the plain score.
+    private string GetEvenText(int score, int startIdx, int endIdx)
+    {
         // Reads the shared Instance here, not this object.
         if(Instance.GameMode != Define.GameMode.ROUNDING)
         {
             return score.ToString();
         }
 
-        int par = 0;
-		//par3 진행시 par에 사용되는 값 처리
-		int endIdx = holeEnd ? GetCurrentHoleIdx() + 1 : GetCurrentHoleIdx();
-		for (int i = 0; i < endIdx && i < HoleInfo.Count; ++i)
-        {
-			int hole = HoleInfo[i];
-			int tmpHolePar = CCInfo.Instance.holeData[hole].Par;
-
-			if (Singleton<GameSystem>.Instance.IsPar3Game)
-			{
-				// In a par-3 game only par-3 holes add their par, and every other hole adds 0.
-				tmpHolePar = (tmpHolePar == 3) ? 3 : 0;
-			}
-
-			par += tmpHolePar;
-        }
+        int par = GetParForHoles(startIdx, endIdx);
 
 
 		int diff = score - par;
@@ -151,6 +171,66 @@
             return "+" + diff;
 
         return diff.ToString();
+    }
+
+    // Par of every listed hole, played or not.
+    public int GetRoundPar()
+    {
+        return GetParForHoles(0, HoleInfo.Count);
+    }
+
+    // Par of one half, played or not. A half without holes gives 0.
+    public int GetHalfPar(RoundHalf half)
+    {
+        return GetParForHoles(GetHalfStartIdx(half), GetHalfEndIdx(half));
+    }
+
+    // Like GetEvenScore, but for one half. score must hold only the strokes taken on the finished
+    // holes of that half, not the running total of the round.
+    public string GetHalfEvenScore(int score, RoundHalf half, bool holeEnd = false)
+    {
+        int startIdx = GetHalfStartIdx(half);
+        int endIdx = System.Math.Min(GetHalfEndIdx(half), GetPlayedHoleCount(holeEnd));
+
+        // No hole of this half has ended yet.
+        if (endIdx <= startIdx)
+            return "-";
+
+        return GetEvenText(score, startIdx, endIdx);
+    }
+
+    private int GetHalfStartIdx(RoundHalf half)
+    {
+        return half == RoundHalf.Out ? 0 : OutHoleCount;
+    }
+
+    private int GetHalfEndIdx(RoundHalf half)
+    {
+        return half == RoundHalf.Out ? OutHoleCount : HoleInfo.Count;
+    }
+
+    private int GetParForHoles(int startIdx, int endIdx)
+    {
+        int par = 0;
+        for (int i = startIdx; i < endIdx; ++i)
+        {
+            par += GetHolePar(HoleInfo[i]);
+        }
+        return par;
+    }
+
+    private int GetHolePar(int hole)
+    {
+        int holePar = CCInfo.Instance.holeData[hole].Par;
+
+        //par3 진행시 par에 사용되는 값 처리
+        if (Singleton<GameSystem>.Instance.IsPar3Game)
+        {
+            // In a par-3 game only par-3 holes add their par, and every other hole adds 0.
+            holePar = (holePar == 3) ? 3 : 0;
+        }
+
+        return holePar;
     }
 
     public Define.WindType GetWindType(string type)
@@ -173,8 +253,25 @@
 			
 			++holeListIdx;
 		}
-		// A CurrentHole that is not in the list returns HoleInfo.Count, which makes GetEvenScore
-		// count every listed hole.
+		// A CurrentHole that is not in the list returns HoleInfo.Count, which makes the scores and
+		// GetPlayedHoleCount count every listed hole.
 		return holeListIdx;
 	}
+
+	// Number of finished holes. The current hole counts only when holeEnd is true.
+	public int GetPlayedHoleCount(bool holeEnd = false)
+	{
+		int playedCount = GetCurrentHoleIdx();
+		if (holeEnd)
+			++playedCount;
+
+		// With a CurrentHole outside the list, holeEnd would go one past the end.
+		return System.Math.Min(playedCount, HoleInfo.Count);
+	}
+
+	// Number of holes still to finish, including the current one until holeEnd is true.
+	public int GetRemainHoleCount(bool holeEnd = false)
+	{
+		return HoleInfo.Count - GetPlayedHoleCount(holeEnd);
+	}
 }
